The age gate decides "old enough" by dividing the elapsed days by 365, which ignores leap days. As a result it lets a child through about a day before their fourth birthday. The required age is fixed in the code. When an entry is refused, the fields simply empty with no explanation, so the player cannot tell a typo from a future date from being too young.

The gate should count full calendar years, with birthdays and 29 February handled properly. The minimum age should be adjustable per scene with the current value as the default. A rejected entry should say why it was refused, without changing what is stored on success.

Today OnBtnAgeEnterClicked parses the three input fields through nested TryParse calls. Once the date is valid it builds a DateTime, subtracts it from DateTime.Now, and computes the age as `(int) timeSpan.TotalDays / 365`. The existing comment already points out that the cast binds to TotalDays before the division, so this is integer division of whole days by 365 with no leap-day correction. The result is then compared with a hard-coded `years >= 4`. Success and failure are tracked by a single `bool isValidAge`, so every kind of failure collapses into one branch that logs "clear" and empties the fields.

The day-count approach is wrong in a predictable direction. Four calendar years contain 1461 days whenever a leap day falls inside them, but 1460 / 365 already gives 4. Take a birth date of 15 March 2020 evaluated at noon on 14 March 2024. The span is about 1460.5 days, the cast gives 1460, dividing by 365 gives 4, and the gate passes. The child does not turn four until the next day. Under a calendar count the same input gives 2024 − 2020 = 4, and because 14 March comes before 15 March in the same month the age drops to 3, which is refused. Over longer spans the drift grows by roughly a day every four years. For a gate with a small threshold, a day early on every four-year span is precisely the inaccuracy that should not be there.

The second gap is feedback. The boolean cannot tell "I could not read this", "this is in the future" and "too young" apart. A future birth date produces a negative span, the division yields zero or less, and it is rejected the same way as an unparsable day. The player sees three empty boxes and has to guess. I want the decision itself to carry the reason. The code is then easy to test, and the UI only has to translate the reason into text.

So I am introducing a small nested enum with Valid, InvalidDate, FutureDate and TooYoung, and a public CheckAge method that takes year, month, day and the "today" to compare against. The date is passed in, not read from DateTime.Now inside the method, so a test can pin exact dates such as the March 2024 example without depending on the clock. CheckAge first calls IsValidDate, which stays exactly as it is. The comment about the DateTime constructor throwing on day 31 in April moves with that check, because that reasoning still justifies checking before building the date. A birth date later than `today.Date` is FutureDate. Comparing against the date part means a birth date of today is not treated as future. It simply gives age 0 and falls under TooYoung. After that the calendar age is compared with the minimum.

The calendar age lives in a static GetAgeInYears. It subtracts the years and takes one off if today's month is earlier than the birth month, or if the month is the same and the day is earlier. I considered fixing the arithmetic instead, by dividing by 365.25 or by casting after the division. Both remain approximations. 365.25 is still off around century years and still depends on the time of day carried by DateTime.Now. The year/month/day comparison is exact and needs no floating point. It also gives a defined answer for 29 February. Someone born on 29 February 2020 is 3 on 28 February 2024 and 5 on 1 March 2025, so in non-leap years the birthday is reached on 1 March. The doc comment on the method states that rule, so nobody "fixes" it later by accident.

The threshold becomes a public `minimumAge` field initialised to 4. Because it is a serialized MonoBehaviour field, scenes that already contain the component probably pick up the initializer value, so the gate keeps requiring four years unless someone changes it in the inspector. The meaning of the number does change slightly, from "four blocks of 365 days" to "four full calendar years". That is the point of the change, and the header comment at the top of the class gets updated to say so instead of "about four years".

For the explanation I add an optional `lbMessage` Text field and three public message strings, one per failure reason, so they can be edited or localised in the inspector without touching code. The file already imports UnityEngine.UI for InputField, so Text needs no new using. A small GetMessage switch maps the enum to the string, with anything that is not FutureDate, TooYoung or Valid falling back to the invalid-date text. ShowMessage writes the text, and it returns early when lbMessage is unassigned. That check matters here. Existing scenes will not have the label wired up, and the gate has to behave as before in them instead of throwing on the first refusal.

Inside OnBtnAgeEnterClicked the nested TryParse structure stays as it is. The difference is that the result starts as InvalidDate, and only the innermost branch replaces it with whatever CheckAge returns. A field that fails to parse therefore reports as an invalid date. This keeps the shape of the method familiar and limits the rewrite to the part that was actually wrong. The final test becomes `result == AgeCheckResult.Valid`.

On success nothing observable changes apart from clearing any earlier message. The same three PlayerPrefs keys receive the same integers, IsAgeAvaliable is set the same way, mainMenu is activated, "Close" plays, and SetActiveFalse is invoked by name after 0.3 s. That name is untouched, since the Invoke string depends on it. The stored format is deliberately left alone. Players who passed before keep passing on Start, because Start only reads the flag. I am not re-checking stored dates against the new rule, since that would lock out players who were let in legitimately.

On failure the fields are still emptied, as the header comment promises, and PhoenixDebug still logs "clear". The only addition is that the reason now appears in the label when one is assigned. I thought about keeping the typed values on a TooYoung result so the player can see what they entered. That would change the existing contract that a failure empties the fields, so I leave it.

Some edge cases are worth stating. A year outside 1 to 9999, a month of 0 or 13, or day 31 in a 30-day month all stop at IsValidDate and report InvalidDate without ever reaching the constructor. A date one day in the future now reports FutureDate. Before, it produced a negative span and a generic rejection. A birth date exactly minimumAge years ago today passes, because GetAgeInYears only subtracts when today's day is strictly earlier than the birth day.

A test should pin CheckAge with fixed "today" values. On 14 March 2024, born 15 March 2020 gives TooYoung. On 15 March 2024 the same birth date gives Valid. Born 29 February 2020 gives TooYoung on 28 February 2025 if minimumAge is 5, and Valid on 1 March 2025. Born 16 March 2024 gives FutureDate on 15 March 2024, and 31 April gives InvalidDate. A test should also check that GetAgeInYears returns 0 for a birth date equal to today.

@@ -1,9 +1,10 @@
 /*
  * Shows the main menu only after a birth date has passed an age check, and remembers the pass in
  * PlayerPrefs. On Start, a stored pass hides the gate and shows mainMenu at once. Otherwise
- * OnBtnAgeEnterClicked parses the three fields, checks the date with IsValidDate and requires
- * about four years of age. A pass stores the date and the flag, shows the menu, plays "Close" and
- * deactivates the gate 0.3 s later; a failure empties the fields.
+ * OnBtnAgeEnterClicked parses the three fields and hands them to CheckAge, which validates the date
+ * with IsValidDate and requires minimumAge full calendar years of age (4 by default). A pass stores
+ * the date and the flag, shows the menu, plays "Close" and deactivates the gate 0.3 s later; a
+ * failure empties the fields and, when lbMessage is assigned, shows why the entry was refused.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,19 @@
     public InputField lbMonth;
     public InputField lbYear;
     public Animator mainAgeGateAnimator;
+    public Text lbMessage;
+    public int minimumAge = 4;
+    public string messageInvalidDate = "Please enter a valid date of birth.";
+    public string messageFutureDate = "The date of birth cannot be in the future.";
+    public string messageTooYoung = "You are not old enough to continue.";
+
+    public enum AgeCheckResult
+    {
+        Valid,
+        InvalidDate,
+        FutureDate,
+        TooYoung
+    }
 
     /// <summary>
     /// Stored as an int because PlayerPrefs has no bool; any value above 0 reads as true, and a
@@ -52,7 +66,7 @@
 
     public void OnBtnAgeEnterClicked()
     {
-        bool isValidAge = false;
+        AgeCheckResult result = AgeCheckResult.InvalidDate;
         int enterDay = 0;
         int enterMonth = 0;
         int enterYear = 0;
@@ -63,32 +77,19 @@
             {
                 if (int.TryParse(lbYear.text, out enterYear))
                 {
-                    // The DateTime constructor throws on values such as day 31 in April, so the
-                    // date is checked before it is built.
-                    if (IsValidDate(enterYear, enterMonth, enterDay))
-                    {
-                        DateTime dateEnter = new DateTime(enterYear, enterMonth, enterDay);
-                        DateTime now = DateTime.Now;
-                        TimeSpan timeSpan = now - dateEnter;
-                        // The cast applies to TotalDays before the division, so this is integer
-                        // division by 365 that ignores leap days: 1500 days gives 4 and passes,
-                        // 1459 gives 3 and fails. A future date gives a negative span and fails.
-                        int years = (int) timeSpan.TotalDays / 365;
-                        
-                        if (years >= 4)
-                            isValidAge = true;
-                    }
+                    result = CheckAge(enterYear, enterMonth, enterDay, DateTime.Now);
                 }
             }
         }
 
-        if (isValidAge == true)
+        if (result == AgeCheckResult.Valid)
         {
             PlayerPrefs.SetInt(key_age_day, enterDay);
             PlayerPrefs.SetInt(key_age_month, enterMonth);
             PlayerPrefs.SetInt(key_age_year, enterYear);
 
             IsAgeAvaliable = true;
+            ShowMessage(string.Empty);
             mainMenu.SetActive(true);
             mainAgeGateAnimator.Play("Close");
             // The delay leaves time for the Close animation before the object is switched off.
@@ -100,7 +101,39 @@
             lbDay.text = string.Empty;
             lbMonth.text = string.Empty;
             lbYear.text = string.Empty;
+            ShowMessage(GetMessage(result));
         }
+    }
+
+    public AgeCheckResult CheckAge(int year, int month, int day, DateTime today)
+    {
+        // The DateTime constructor throws on values such as day 31 in April, so the date is
+        // checked before it is built.
+        if (!IsValidDate(year, month, day))
+            return AgeCheckResult.InvalidDate;
+
+        DateTime birthDate = new DateTime(year, month, day);
+        if (birthDate > today.Date)
+            return AgeCheckResult.FutureDate;
+
+        if (GetAgeInYears(birthDate, today) < minimumAge)
+            return AgeCheckResult.TooYoung;
+
+        return AgeCheckResult.Valid;
+    }
+
+    /// <summary>
+    /// Counts full calendar years: the age goes up on the birthday itself, and a birthday on
+    /// 29 February is reached on 1 March in years that are not leap years.
+    /// </summary>
+    public static int GetAgeInYears(DateTime birthDate, DateTime today)
+    {
+        int age = today.Year - birthDate.Year;
+        if (today.Month < birthDate.Month
+            || (today.Month == birthDate.Month && today.Day < birthDate.Day))
+            age--;
+
+        return age;
     }
 
     public bool IsValidDate(int year, int month, int day)
@@ -120,4 +153,30 @@
 
         return false;
     }
+
+    string GetMessage(AgeCheckResult result)
+    {
+        switch (result)
+        {
+            case AgeCheckResult.Valid:
+                return string.Empty;
+            case AgeCheckResult.FutureDate:
+                return messageFutureDate;
+            case AgeCheckResult.TooYoung:
+                return messageTooYoung;
+            default:
+                return messageInvalidDate;
+        }
+    }
+
+    /// <summary>
+    /// lbMessage is optional, so scenes without a message label keep the old silent behaviour.
+    /// </summary>
+    void ShowMessage(string message)
+    {
+        if (lbMessage == null)
+            return;
+
+        lbMessage.text = message;
+    }
 }
